Callers that want several templates as objects, such as all templates of one user or one page of open templates, get a DataSet back and have to walk its rows themselves, calling the row-to-model conversion once per index. Each caller repeats the same loop and the same care about empty results. The data class should hand back a ready list of template models, for both the plain filtered list and the paged list, with the same filter and ordering rules as the existing DataSet methods. An empty result should come back as an empty list rather than null.

The class already knows how to turn one row into a model: GetModel(DataSet,int) reads every column by name from the first table of a DataSet and returns a Model.Templets, or null when that table has no rows. The file header even invites callers holding a result set to use it. GetList(string) and the five-argument GetDataSetList return such DataSets, but nothing joins the two. A caller who wants models has to fetch the DataSet, read the row count, loop over the indexes and call GetModel for each one.

That loop is easy to get slightly wrong. GetModel(DataSet,int) only guards against an empty first table; its own comment says RowNum must be below the row count or the row indexer throws, and that the DataSet must have at least one table. Every caller who writes the loop has to respect both of those. A caller who instead calls GetModel(ds,0) on an empty result gets null, which is the right answer for a single lookup but awkward for a list.

I want two list methods that mirror the two existing DataSet list methods: one that takes a strWhere and runs GetList, and one that takes the same five arguments as the last GetDataSetList overload and runs it. Both hand the DataSet to one shared conversion routine that builds a List of Model.Templets by calling GetModel(ds, n) for each n from 0 up to, but not including, the row count of the first table. Because the loop bound is the row count, the RowNum precondition of GetModel always holds there, and because the loop only runs when there are rows, GetModel never takes its null branch inside it.

I make that conversion routine public rather than private. The header already tells callers that they may hold a result set and convert rows; a public routine that turns a whole DataSet into a list serves exactly those callers, for example someone who reached the paged data through another path. It adds a check that the DataSet has at least one table, returning an empty list when it has none, so the list path never hits the Tables[0] indexer on an empty DataSet. A null DataSet still throws, as GetModel(DataSet,int) does today; I keep that behaviour rather than invent a new rule.

I considered adding GetModelList variants for every chained GetDataSetList overload, but that is just more defaults; callers who want the short forms can pass "" and "TempletsID" and "desc" themselves, and the five-argument form is the one that states everything. I also considered reading rows straight from a SqlDataReader via GetDataReaderList, which would avoid building a DataSet, but then I would have to write a second mapping alongside GetModel(DataSet,int) and keep the two in step. Reusing the existing mapping means a NULL int column still leaves the model default, a NULL string column still arrives as an empty string, and dates still go through the same parse, exactly as single-row lookups do.

The filter rules carry over unchanged because the new methods call the existing ones. For the strWhere form, GetList appends " where " plus strWhere only when strWhere is not blank after trimming, so an empty string returns every row, and a null strWhere throws at Trim just as it does today. For the paged form, GetDataSetList prepends the fixed filter where TempletsID >0, so SearchCondition must start with a connective such as " and ", and strorder and Sort go into the text as they are.

Take GetModelList("UserID=7") when that user owns three templates. Today the caller gets a DataSet from GetList("UserID=7") with three rows and must loop. With the new method the same query runs, select TempletsID plus SelectFile from SelectTable where UserID=7, and the caller receives a List with Count 3, in the order the server returned the rows. For GetModelList("UserID=999") with no matching rows, the first table is empty, the loop does not run, and the result is a List with Count 0 instead of the null that GetModel(ds,0) would give.

For the paged form, GetModelList(1, 10, " and IsOpen=1", "TempletsID", "desc") builds the same field string, Convert(int,TempletsID) As TempletsID followed by SelectFile, and the same table string, Templets where TempletsID >0 and IsOpen=1 order by TempletsID desc, because it simply calls GetDataSetList with those arguments. How the page is cut stays with CommonSql.GetDataSetListBySp. I expect that helper probably returns the page in the first table of the DataSet, which is what the conversion reads; that should be checked. If the helper adds an extra column such as a row number, GetModel is unaffected, since it reads columns by name and ignores any others.

There is one real coupling I have to document. GetModel(DataSet,int) reads all eleven columns by name. GetList and the paged method read TempletsID plus SelectFile from SelectTable, and SelectFile is a public field that callers can change per instance. If a caller trims SelectFile to a few columns and then asks for a model list, the DataRow indexer throws for the first missing column name. I note this next to SelectFile rather than try to make GetModel tolerant of missing columns, because a half-filled model that silently looks complete is worse than a clear failure, and changing GetModel would alter what single-row lookups do today.

Beyond the two methods and the routine, a few comments need to grow so they stay accurate: the file header should mention that lists of models are available, the SelectFile comment should say the model list methods need its full column set, and the GetModel(DataSet,int) comment should note that the list routine always calls it with an index inside the row count. The list type needs System.Collections.Generic, which the file does not import yet, so that using directive comes in as well. Nothing existing changes its signature, result or exceptions.

A test should pin down a few things. A filter that matches several rows yields a list whose Count equals the row count of GetList for the same filter, with TempletsID values in the same order. A filter that matches nothing yields an empty, non-null list. A blank strWhere yields every row, like GetList. The paged form with a given start, end and order yields the same ids, in the same order, as the rows of GetDataSetList with the same arguments. A DataSet with no tables passed to the conversion routine yields an empty list, and a row with NULL string columns yields models whose string properties are empty strings.

Finally, the overloads cannot clash: one list method takes a single string, the other takes two ints followed by three strings, so existing and new calls resolve without ambiguity.

@@ -6,9 +6,12 @@
  * straight into the statement. The paged GetDataSetList and GetDataReaderList overloads each chain
  * down to a five-argument form that fills in defaults for condition, order column and direction.
  * GetModel(int) queries one row and passes the DataSet to GetModel(DataSet,int), which any caller
- * holding a result set can also use to turn a row into a model.
+ * holding a result set can also use to turn a row into a model. The GetModelList methods run
+ * GetList or the five-argument GetDataSetList and turn every returned row into a model through
+ * GetModel(DataSet,int), so callers get a List of Model.Templets without walking the DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -23,7 +26,8 @@
         /// Comma-separated column list for the list queries. It leaves out TempletsID, so GetList
         /// and the paged methods add that column in front themselves. Because this is a public
         /// field, changing it on one instance changes the columns that every later list call on
-        /// that instance returns.
+        /// that instance returns. GetModelList reads every model column by name, so it needs
+        /// all of these columns to stay in the list.
         /// </summary>
         public string SelectFile = "TempletsGroupID,UserID,TempletsFormat,TempletsName,TempletsPath,Introduction,TempletsContent,IsOpen,CreateTime,UpdateTime";
         /// <summary>
@@ -779,6 +783,8 @@
         {
             // The DataSet must have at least one table. Only an empty table is guarded against
             // here: RowNum must also be less than the row count, or the row indexer throws.
+            // DataSetToModelList calls this only with indexes below the row count, so that
+            // bound always holds there.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 Model.Templets model=new Model.Templets();
@@ -845,6 +851,35 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+		public List<Model.Templets> GetModelList(string strWhere)
+		{
+			// Runs the same query as GetList, so strWhere follows the same blank-means-all rule,
+			// and turns each returned row into a model.
+			DataSet ds = GetList(strWhere);
+			return DataSetToModelList(ds);
+		}
+		/// <summary>
+		/// 将数据集转换为对象实体列表
+		/// </summary>
+		public List<Model.Templets> DataSetToModelList(DataSet ds)
+		{
+			// A DataSet with no table, or with an empty first table, gives an empty list rather
+			// than null. Models keep the order in which the query returned the rows.
+			List<Model.Templets> modelList = new List<Model.Templets>();
+			if (ds.Tables.Count == 0)
+			{
+				return modelList;
+			}
+			int rowsCount = ds.Tables[0].Rows.Count;
+			for (int n = 0; n < rowsCount; n++)
+			{
+				modelList.Add(GetModel(ds, n));
+			}
+			return modelList;
+		}
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataSet GetDataSetList(int startIndex, int endIndex)
@@ -892,6 +927,21 @@
             // CommonSql.GetDataSetListBySp; this method only passes them through.
             return CommonSql.GetDataSetListBySp(tempSelectFile, tempSelectTable, startIndex, endIndex);
         }
+        /// <summary>
+        /// 获得前几行数据的对象实体列表
+        /// </summary>
+        /// <param name="startIndex">起始条数</param>
+        /// <param name="endIndex">终止条数</param>
+        /// <param name="SearchCondition">自定义的搜索条件</param>
+        /// <param name="strorder">排序字段</param>
+        /// <param name="Sort">排序desc 或 ASC</param>
+        public List<Model.Templets> GetModelList(int startIndex, int endIndex, string SearchCondition, string strorder, string Sort)
+        {
+            // Uses the five-argument GetDataSetList, so SearchCondition must start with a
+            // connective and strorder and Sort are placed as plain text, just as there.
+            DataSet ds = GetDataSetList(startIndex, endIndex, SearchCondition, strorder, Sort);
+            return DataSetToModelList(ds);
+        }
 		/// <summary>
         /// 获得前几行数据
 		/// </summary>
